The region dialog stores the name exactly as typed. Stray spaces at either end, or doubled spaces inside, are kept. So "  Московская   область " is accepted as a new region even when "Московская область" already exists, which quietly defeats the uniqueness check. A name made only of blanks also slips through as if it were a real value.

The dialog should tidy the spacing before the name is checked and stored, and reject a name that is empty after tidying. The text box should then show the tidied value. Names that differ only in spacing must count as duplicates.

The dialog binds tbRegion's Text through bsDT to the Название column, with formatting enabled. The Validating handler runs the shared Validate and then asks the typed table for rows that match the current one through FindSame. The name is refused when the only match is another row, or when there is more than one match. After validation succeeds, the Validated handler calls ReadValue on each binding, so the text box shows what the data source now holds.

Nothing in this path touches the content of the string. Whatever the user types is what the binding writes into the row. FindSame then compares that value against the other rows. I expect that comparison to be a plain equality on the name, so the spacing of a name decides whether it counts as new. A user who pastes a region name with a trailing space, or types two spaces between words, creates a second region that looks identical in every list.

The wanted rule is simple. Drop blanks at both ends, and collapse every inner run of white space into one space. A small static helper that does exactly this keeps the rule in one place. I back it with one static Regex matching \s+, which needs a System.Text.RegularExpressions import. The helper returns an empty string for null, so callers never need a null check.

The name has to be normalised both when it reaches the row and when it is shown. For the row, the binding itself is the right hook. Binding raises Parse when it converts the control value back to the data source, and a handler there can replace a string value with its tidied form. I attach that handler in the constructor, right after InitializeComponent. I do it by walking tbRegion.DataBindings and picking the binding whose PropertyName is "Text". That way I do not touch the designer-owned InitializeComponent body, and I do not need to keep a new field for the binding. The existing OnHandleDestroyed clears the bindings, and that drops the handler along with them, so no extra cleanup is needed.

I also normalise inside the Validating handler, by rewriting tb.Text when it differs from its tidied form. The reason is ordering. The binding hooks the control's validation when the binding is set up against a binding context. That probably happens after the dialog's own handler has already been subscribed, but I do not want the result to depend on that.

If the dialog's handler runs first, rewriting tb.Text means the binding then pushes the tidied text, and Parse sees a string that is already clean. If the binding runs first, Parse has already cleaned the value in the row, and the later rewrite of tb.Text only makes the display agree with it. In both orders the row ends up with the tidied name. FindSame is checked against it as soon as the row carries the new value, and that part behaves as it does today.

I considered trimming only in the Validating handler and relying on the rewrite of tb.Text alone. That works only if the binding reads the control after the dialog's handler. It would silently stop working if the order is the other way round, so the Parse hook is the part that actually guarantees the stored value.

I also considered doing the tidying in the typed table or in the shared Validate of the base class. Both live elsewhere and serve other dialogs, where a name might legitimately keep odd spacing. The rule is specific to region names, so it belongs here.

A blank name needs its own check. Once "   " is tidied it becomes an empty string, and I rewrite tb.Text to that before calling Validate. If the shared Validate already rejects empty text, it will now catch this case as it catches an empty box, and nothing else fires. I keep that order deliberately, so the shared message wins when it applies.

Whether Validate really rejects empty text still has to be checked, so I add a check after it. If validation has not already cancelled and the tidied name is empty, I cancel and call SetError with "Значение не может быть пустым.". The existing uniqueness message, "Значение должно быть уникальным.", and the catch that cancels without text both stay as they are.

Take an existing region "Московская область" and a new row typed as "  Московская   область ". Today the stored value keeps the spaces. FindSame probably returns only the new row, so the check sees the single-match case with the edited row and accepts a visual duplicate. With the change, the stored and displayed value becomes "Московская область". FindSame then returns the other row, or both rows, and the dialog cancels with the uniqueness error.

A second example is "   " on its own. Today it is stored as three spaces and accepted, unless the shared Validate counts whitespace as empty. With the change the box becomes empty and the edit is refused, either by the shared check or by the new message.

A name that is already clean, such as "Тверская область", is unchanged by the helper. The rewrite of tb.Text is skipped because the strings are equal, so existing behaviour for well-formed input stays identical. The constructor signature does not change, so the regions table's calls with null or an existing row, and the dialog tests that create the dialog over a plain BindingSource, still compile and behave the same for clean names.

The header comment and the doc comments on the Validating and Validated handlers need updating. They should say that spacing is tidied, that a blank name is refused, and that ReadValue now shows the tidied name. A test should set the box to a padded, double-spaced copy of an existing region, validate, and assert that validation cancels. Another test should pass a padded unique name and assert that the row stores the tidied form. A third should confirm that a blank-only name cancels.

@@ -1,11 +1,15 @@
 /*
  * An edit dialog for one Регионы row that binds a text box through bsDT to the Название column.
  * Validation refuses a name that another region already has.
+ * The name is tidied before it is checked and stored: blanks at both ends are dropped and every
+ * inner run of white space becomes one space, so names that differ only in spacing count as the
+ * same region, and a name made only of blanks is refused.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Secretary.Properties;
 
 namespace Secretary
@@ -15,11 +19,46 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox tbRegion;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Matches any run of white space inside a region name.
+        /// </summary>
+        private static readonly Regex BlankRun = new Regex(@"\s+");
 
         public RegionDialog(BindingSource bsds, FightersDataSet.РегионыRow row)
             : base(bsds, row, null)
         {
             this.InitializeComponent();
+            foreach (Binding b in tbRegion.DataBindings)
+            {
+                if (b.PropertyName == "Text")
+                {
+                    b.Parse += new ConvertEventHandler(this.NameBinding_Parse);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops blanks at both ends of the name and turns every inner run of white space into a
+        /// single space. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return BlankRun.Replace(name, " ").Trim();
+        }
+        /// <summary>
+        /// Tidies the typed name on its way from the text box to the Название column, so the row
+        /// never stores stray spacing whatever order the validation handlers run in.
+        /// </summary>
+        private void NameBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string s = e.Value as string;
+            if (s != null)
+            {
+                e.Value = NormalizeName(s);
+            }
         }
         /// <summary>
         /// Clearing the bindings once the handle is gone stops the text box from following bsDT.
@@ -30,7 +69,9 @@
             tbRegion.DataBindings.Clear();
         }
         /// <summary>
-        /// Runs the shared Validate first. If that passes and bsDT holds rows, FindSame returns the
+        /// Tidies the spacing of the typed name, then runs the shared Validate. A name that is empty
+        /// after tidying cancels with its own error text unless Validate has already cancelled.
+        /// If that passes and bsDT holds rows, FindSame returns the
         /// rows matching the current one. The name is accepted only when the sole match is the
         /// edited row itself: [row] passes, while [other] or [row, other] fail. Any exception
         /// during the lookup also cancels, with no error text.
@@ -38,7 +79,17 @@
         private void tbRegion_Validating(object sender, CancelEventArgs e)
         {
             TextBox tb = (sender as TextBox);
+            string name = NormalizeName(tb.Text);
+            if (tb.Text != name)
+            {
+                tb.Text = name;
+            }
             Validate(tb, e);
+            if (!e.Cancel && name.Length == 0)
+            {
+                e.Cancel = true;
+                SetError(tb, "Значение не может быть пустым.");
+            }
             if (!e.Cancel && this.bsDT.List.Count > 0)
             {
                 FightersDataSet.РегионыRow row = (FightersDataSet.РегионыRow)DR;
@@ -60,7 +111,7 @@
         }
         /// <summary>
         /// Once validation passes, ReadValue sets each bound property of the control from its data
-        /// source.
+        /// source, so the text box shows the name as stored, with its spacing tidied.
         /// </summary>
         private void tbRegion_Validated(object sender, EventArgs e)
         {
